When the same CustomerAccountQuery2 record sits in a CustomerAccountQuery2List at more than one index, removing or replacing one occurrence makes the list stop listening to that record, although it is still a member. Later edits to it go unnoticed by the list. A record should stay observed until its last occurrence has left, and stop being observed then.

The list hears about edits inside a record through one handler, Item_Changed, on the record's Changed event. OnRemoveComplete takes that handler off whenever the removed value is a non-null record, and OnSetComplete does the same to the outgoing record. Neither asks whether the same instance still sits at another index. The set path also takes the handler off the incoming record before wiring it, which points to one subscription per record however many times it appears. With a single shared subscription, the first departure ends it for every occurrence left behind.

Take a list holding A at indexes 0 and 1. Removing index 0 today runs the detach on A, marks the list modified and raises ItemDeleted, but the A that remains is silent: a field change on it no longer reaches Item_Changed. Assigning B to index 1 of the same starting list has the same effect on the A still at index 0. With the new behaviour, both cases look through the list, find A and leave the handler in place. For a list of A and B, removing A finds no other A, so the handler comes off exactly as it does now.

I considered one subscription per occurrence, so that each removal would take off one. That would deliver every change several times for a duplicated record and would work against the detach-first wiring in the set path. Refusing duplicates would turn calls that work today into failures. Checking for a remaining occurrence at the moment of detaching keeps the single subscription and only corrects when it ends. Both paths need the same check, so it belongs in one private helper. I compare by reference instead of asking the list whether it contains the record, because the event belongs to an instance, and a different record that happened to compare equal must not keep the departed one attached.

The check relies on both hooks running after the collection has changed. Their names say so and it is how the framework's CollectionBase behaves, which AbstractList probably builds on; that is worth confirming. If the departing entry were still there, the scan would always find it and never detach. The cost is a linear walk per removal or replacement, which seems acceptable next to the shifting a removal probably already does. Null entries are harmless in the walk, since they never match a non-null record. The null guards, the modified mark and the ItemDeleted event stay as they are.

A test should hold the same record twice, remove one occurrence, change a field on the record and expect the list to react once; then remove the other and expect silence. A second test should do the same through index assignment. A third should remove a record that appears only once and confirm that its later changes no longer reach the list, so the fix does not trade a lost subscription for a leaked one.

@@ -67,11 +67,26 @@
             }
         }
 
+        // Stops listening to a record that has just left one index. A record has a single
+        // subscription however many times it is in the list, so the handler stays attached
+        // while the same instance is still held at another index.
+        void DetachIfGone(CustomerAccountQuery2 item)
+        {
+            // By reference, because the subscription belongs to the instance: another record
+            // that merely compares equal must not keep this one attached.
+            foreach (CustomerAccountQuery2 other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return;
+
+            item.Changed -= new CustomerAccountQuery2.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             CustomerAccountQuery2 item = value as CustomerAccountQuery2;
+            // The record is already out of List here, so only its other occurrences are found.
             if (item != null)
-                item.Changed -= new CustomerAccountQuery2.ChangedHandler(Item_Changed);
+                DetachIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,7 +102,11 @@
             // This local newItem hides the newItem member that Item_Changed uses.
             CustomerAccountQuery2 newItem = newValue as CustomerAccountQuery2;
             if (oldItem != null)
-                oldItem.Changed -= new CustomerAccountQuery2.ChangedHandler(Item_Changed);
+            {
+                // List already holds the new value at this index, so a match means the old
+                // record is also held elsewhere.
+                DetachIfGone(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new CustomerAccountQuery2.ChangedHandler(Item_Changed);
